A test reply can be turned into a native message more than once: several parser tests build one reply and hand `ToNative()` to two parsers in a row, including the empty reply. Each call allocates a new unmanaged block but keeps only the latest one. Every earlier block is never zeroed or freed, and an earlier message can no longer be traced back to its memory.

A reply should support being placed into native memory any number of times, with or without a cut. Every copy must stay valid until the reply is disposed, and disposal must blank and free all of them. Tests should be able to check how many copies are still live.

`NativeReply` keeps one `IntPtr ptr` field. `ToNative` assigns it a fresh `Marshal.AllocHGlobal(4 + length)` block every time it runs, writes the length prefix, copies the payload in and reinterprets the pointer as an `MteMsg`. `Dispose` reads the prefix back from `ptr`, zeroes that many payload bytes, frees the block and clears `ptr`. This works when a reply is handed out exactly once.

It does not match how the helper is actually used. In the parser tests one reply is passed to `TableParser.Acquire` twice in a row, each time through a fresh `reply.ToNative()`. The `using` block around the empty reply also calls `empty.ToNative()` twice. On the second call the assignment to `ptr` overwrites the first block's address, and nothing else remembers it. That block is never blanked and never freed, so the leak happens on every test run that takes this path.

Take a concrete case. The empty reply has a payload of 0 bytes. Each `ToNative()` allocates 4 bytes holding the prefix 0. After two calls, `Dispose` reads 0 from the second block, zeroes nothing, and frees only that block. The first 4-byte block stays allocated.

For a longer reply with an N-byte payload, a plain `ToNative()` followed by `ToNative(cut: 1)` allocates a block of 4 + N and then one of 4 + N − 1. `Dispose` only ever sees the second block with prefix N − 1. The N-byte copy keeps its payload bytes untouched in unmanaged memory.

The wanted behaviour is that a reply can be placed into native memory as often as a test needs. Each copy should be independent and stay readable until the reply is disposed. `Dispose` should then blank and free every copy.

The natural shape is to replace the single field with a `List<IntPtr> blocks`, oldest first. `ToNative` appends each block it allocates, and `Dispose` walks the list, zeroing and freeing each entry before clearing the list. `System.Collections.Generic` is already imported for `Recorder.Log`, so no new using is needed.

I considered the other shape the code suggests: freeing the previous block inside `ToNative` before allocating the next. That would silently invalidate a message a parser obtained earlier and may still hold. In the tests, the parser from the first call is replaced by the second only after use. Nothing stops a future test from loading both, though, and freeing under it would turn a leak into a read of freed memory. Keeping every block alive until `Dispose` is the only option that is safe for every caller.

Reusing one block across calls fails for a different reason. The cut can differ per call, so the sizes differ. A parser also expects its message not to change underneath it.

I will add the block to the list right after the length prefix is written, before the payload copy. If `Marshal.Copy` ever throws, for instance with a negative cut making `length` larger than the payload, the block is already tracked. Its prefix then matches its allocation of 4 + length, so `Dispose` zeroes exactly the bytes it owns and frees it.

`ptr` becomes a local in `ToNative`, and `Unsafe.As` can take it by `ref` directly. The old comment about reinterpreting "this local copy, not of the field" would then be wrong. It needs to say that the local is reinterpreted and that the message points at its own block until `Dispose`.

`Dispose` keeps its idempotence. When the list is empty it returns at once, which covers both a second `Dispose` and a reply that was never handed out, the same cases the old `ptr == IntPtr.Zero` check covered. The per-block work is the same as before: the prefix gives how many payload bytes to zero, and the four prefix bytes are left alone. That comment stays, now inside the loop. The comment about clearing `ptr` becomes one about clearing the list.

The file header comment and the class summary both describe a single block and "that block". They must be reworded to say that each call makes a fresh copy and that disposal frees all of them. Otherwise they would describe the old one-shot behaviour. `ToNative` also gains a summary spelling out that each call allocates separately and that every earlier message stays valid.

For tests I will expose a read-only count of live copies, `Copies`, backed by `blocks.Count`. A test can then assert that two `ToNative` calls give 2 and that `Dispose` brings it back to 0. Without that count the leak this fixes could not be observed from managed code. No existing caller relies on `ptr`, which was private. `Int`, `Row` and the signature `ToNative(int cut = 0)` are unchanged, so every current call compiles and returns the same message bytes as before.

Tests should pin down several things. A reply handed out twice yields two distinct messages that both parse to the same result, for example the same row count 2 for the quotes reply. A cut copy and an uncut copy from one reply coexist with their own prefixes. `Copies` returns to 0 after `Dispose`, and a second `Dispose` is harmless.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that play the native side and the caller's targets. NativeReply writes a reply
- * payload field by field with a BinaryWriter. It then copies the payload into unmanaged memory
- * behind its int32 length, so a parser reads it as a native message, and Dispose zeroes and frees
- * that block. Recorder logs each binder, target and record call as a string, so tests can compare
+ * payload field by field with a BinaryWriter. Each ToNative call copies the payload into a fresh
+ * block of unmanaged memory behind its int32 length, so a parser reads it as a native message. A
+ * reply may be handed out any number of times, and Dispose zeroes and frees every block it handed
+ * out. Recorder logs each binder, target and record call as a string, so tests can compare
  * the exact order of calls and the decoded values.
  */
 using System;
@@ -17,16 +18,21 @@
 namespace RALSANIX.ASTS.Client.Tests
 {
     /// <summary>
-    /// Plays the native library: writes a reply's payload, then places it in unmanaged memory
-    /// behind its int32 length, as a native message.
+    /// Plays the native library: writes a reply's payload, then places a copy of it in unmanaged
+    /// memory behind its int32 length, as a native message, as often as a test asks.
     /// </summary>
     internal sealed class NativeReply : IDisposable
     {
         private readonly MemoryStream stream = new MemoryStream();
         private readonly BinaryWriter writer;
-        private IntPtr ptr;
+        // Every block ToNative has handed out, oldest first. Each stays allocated until Dispose, so
+        // a message from an earlier call is still readable after a later call.
+        private readonly List<IntPtr> blocks = new List<IntPtr>();
 
         public NativeReply() { writer = new BinaryWriter(stream); }
+
+        /// <summary>How many native copies of this reply are live, waiting for Dispose.</summary>
+        public int Copies => blocks.Count;
 
         /// <summary>
         /// This writes a little-endian int32, the form that table refs, row counts and table counts
@@ -47,33 +53,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Places a copy of the payload written so far in a new unmanaged block. Each call allocates
+        /// its own block, so earlier messages from this reply stay valid until Dispose.
+        /// </summary>
         public MteMsg ToNative(int cut = 0)
         {
             var payload = stream.ToArray();
             // A positive cut drops that many bytes from the end, giving a truncated reply whose
             // length prefix matches the shortened data.
             var length = payload.Length - cut;
-            ptr = Marshal.AllocHGlobal(4 + length);
+            var ptr = Marshal.AllocHGlobal(4 + length);
             Marshal.WriteInt32(ptr, length);
+            // The block is tracked as soon as its prefix matches its size, so Dispose frees it
+            // even if the copy below fails.
+            blocks.Add(ptr);
             Marshal.Copy(payload, 0, ptr + 4, length);
-            // Unsafe.As reinterprets the bits of this local copy, not of the field, and the
-            // message points at the block held in ptr until Dispose.
-            var msgPtr = ptr;
-            return Unsafe.As<IntPtr, MteMsg>(ref msgPtr);
+            // Unsafe.As reinterprets the bits of this local, not of the list entry, and the
+            // message points at its own block until Dispose.
+            return Unsafe.As<IntPtr, MteMsg>(ref ptr);
         }
 
-        /// <summary>Blanks the native payload, then frees it.</summary>
+        /// <summary>Blanks every native payload this reply handed out, then frees them.</summary>
         public void Dispose()
         {
-            if (ptr == IntPtr.Zero) return;
-            // The length prefix gives how many payload bytes to zero; the four prefix bytes
-            // themselves are not cleared.
-            var length = Marshal.ReadInt32(ptr);
-            Marshal.Copy(new byte[length], 0, ptr + 4, length);
-            Marshal.FreeHGlobal(ptr);
-            // Clearing ptr makes a second Dispose, or one with no ToNative before it, return at
-            // once.
-            ptr = IntPtr.Zero;
+            if (blocks.Count == 0) return;
+            foreach (var ptr in blocks)
+            {
+                // The length prefix gives how many payload bytes to zero; the four prefix bytes
+                // themselves are not cleared.
+                var length = Marshal.ReadInt32(ptr);
+                Marshal.Copy(new byte[length], 0, ptr + 4, length);
+                Marshal.FreeHGlobal(ptr);
+            }
+            // Clearing the list makes a second Dispose, or one with no ToNative before it, return
+            // at once.
+            blocks.Clear();
         }
     }
 
